On the DI API path, transaction control is built from a connection factory and a company factory fetched once, while services are still being registered. Every scope therefore gets a transaction controller tied to the same process-wide objects, while anything else in that scope that asks for a connection factory gets a different one. Transaction control should work with the factories of the scope that requested it, so that a transaction and the work done under it can share a connection. Registration should also stop depending on half-finished containers. The single shared company object and the Service Layer bindings must stay as they are.

The trouble is in how the DI API path produces IControleDeTransacao. The method rebuilds the static provider, registers a few services, rebuilds it again, and then calls Resolve for ISboCompanyFactory, IDataConnectionFactory and IEmpresaDoSapConectada. The scoped lambda captures those three results. The registration looks scoped, and each scope does receive a new ControleDeTransacoes, but the objects inside it never vary. They belong to the root of a provider that is replaced shortly afterwards.

That matters because IDataConnectionFactory is itself registered as scoped. Any other service in the scope that takes the interface receives the instance belonging to that scope, while the transaction controller holds an older one. If the factory keeps a connection or an open transaction in its own state, which its scoped registration suggests it probably does, then a transaction begun through the controller is not the one other services are using. The same mismatch applies to the company factory.

An example makes it concrete. Take two requests, A and B, with UseServiceLayer false. Under the present lines, registration creates a factory I will call F0. In request A the controller holds F0 and a repository asking for IDataConnectionFactory gets FA. In request B the controller again holds F0 and the repository gets FB. So the two controllers share something they should not, and neither shares a connection factory with its own request.

With the lambda reading from the provider it is given, request A creates FA once and hands it to both the controller and the repository, and request B does the same with FB. F0 no longer exists. The third argument, IEmpresaDoSapConectada, goes through the same route for consistency. I take all three from the requesting scope rather than mixing captured and resolved values, since a mixture would leave the next reader wondering which lifetime applies to which argument.

The static Resolve helper benefits too. It reads from whatever provider was published last, and on this path the controller it returns holds objects from an earlier provider, while a direct request for the connection factory is answered by the final one. Once the lambda uses the provider it receives, both come from the final provider's own root scope and agree with each other. That is still one long-lived scope for callers of Resolve, and I leave that property alone.

I consider registering ControleDeTransacoes by type and letting the container pick the constructor. It would be shorter, but it depends on which constructors the class has, and the present code deliberately names its three arguments. Keeping the explicit construction with companyFactory, dataConnectionFactory and empresaDoSapConectada preserves exactly the constructor used today. Only the origin of the arguments changes. GetRequiredService also replaces the null-forgiving operators, so a missing binding fails where it is requested instead of passing null into the controller.

The company object needs separate treatment. SboApiCompany is created once and every scope receives that same instance. I want that to remain true, because a company session is probably expensive and the comment beside it states the sharing explicitly. Moving its construction into a scoped lambda would give each request its own company, which is a much larger change than the one wanted here. So it is still built eagerly during registration and still captured.

Its constructor needs an ITiposDeConexaoComBancoDeDados, and that is the only reason for the first intermediate provider. The value is simple: EhHana copied from the connection string's IsHana. A small creation helper can supply it without any container. With IsHana true, the present lines resolve an object whose EhHana is true and pass it to the company; the new lines create an equivalent object directly. The scoped registration calls the same helper, so each scope still receives a fresh one and the two places cannot drift apart.

With both needs met, neither intermediate rebuild has a purpose. On this path the collection is currently built into a provider three times: twice inside the DI API method and once after the branch. The first two are overwritten without being disposed, and anything resolved from them hangs on through the captures. One build after the branch is enough. It also means the order of registrations inside the path stops mattering, which is the fragile part the existing comments have to warn about.

I put the session objects in their own method and leave AdicionarScopedParaSboSemServiceLayer with just the repository bindings. The session part needs the connection string and the repository part does not, so splitting them avoids widening the signature of the existing method. The else branch calls the session method first and then the repository one. The condition choosing between the two paths is untouched, so an environment with UseServiceLayer true and an empty ServiceLayer value still lands on the DI API side.

The second registration of DataConnectionFactory on this path goes away as well. Its own comment says it repeats an interface already bound to the same class, and a single resolution returns an equivalent scoped object either way. Keeping it would suggest that the DI API path has a special connection factory, which is precisely the misunderstanding to avoid now that transaction control is meant to use the scope's one. Only a consumer asking for all registrations of the interface could tell the difference, and such a consumer is unlikely.

Circular dependencies are the main risk when moving a resolution into a lambda. Here the present code offers some reassurance: the company factory and the connection factory are both resolved before IControleDeTransacao is registered, so neither can strictly require it today. Disposal is the other point to check. If the connection factory is disposable, the scope will now dispose the one the controller uses when the scope ends. That is the right lifetime, but code that keeps a controller beyond its scope would notice, and that still has to be checked.

The comments need to follow the behaviour. The file header and the note in AtualizarProvider both describe repeated rebuilds serving Resolve calls during registration, and the comment above the connection-type binding demands an ordering that no longer has a reason. The summary on Resolve should say that the provider only exists after registration finishes. The Service Layer summary speaks of a rebuild by the caller, which becomes a single build. None of the Service Layer bindings themselves change.

A test should pin identity through the scope. After calling AdicionarBindingsScopedParaInfraServicoApi with the Service Layer off, it can register a recording IDataConnectionFactory, which wins as the last registration, then build a provider and request IControleDeTransacao from two scopes. The recorder should be created once per scope; under the present lines it is never created by that request, because the captured factory is used. A second check should confirm that both scopes return the same ISboCompany instance. Whether SboApiCompany can be constructed on a build machine has to be checked first.

@@ -4,10 +4,10 @@
  * Service Layer implementations or DI API implementations.
  * AdicionarBindingsScopedParaInfraServicoApi is the entry point: it turns the Ambiente into one
  * DbConnectionString, registers the connection and session objects derived from it, and then
- * registers one of the two repository sets. A static ServiceProvider is rebuilt from the
- * collection at several points so registration code can resolve what it has already registered.
- * Resolve<T> reads from that provider, and the final provider is also handed to
- * PadraoParaInjecaoDependeciaDb.
+ * registers one of the two repository sets. Registration code never resolves services: objects
+ * that depend on others receive them from the scope that requests them. The static
+ * ServiceProvider is built once, after all bindings are in the collection. Resolve<T> reads from
+ * that provider, which is also handed to PadraoParaInjecaoDependeciaDb.
  */
 using TortaRia.Servico.API.Inicializacao.Configuracoes;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
@@ -64,8 +64,9 @@
 {
     /// <summary>
     /// Ignores its receiver and reads only from the static provider. It therefore sees only
-    /// registrations that existed when AtualizarProvider last ran, returns null for a type not
-    /// registered by then, and needs AtualizarProvider to have run at least once.
+    /// registrations that existed when AtualizarProvider last ran and returns null for a type not
+    /// registered by then. The provider is only published once the bindings are complete, so
+    /// registration code must not call this method.
     /// </summary>
     public static T? Resolve<T>(this object? obj) where T : class
     {
@@ -82,8 +83,8 @@
     private static void AtualizarProvider(this IServiceCollection services)
     {
         // Builds a fresh provider snapshot of the collection as it stands now. Services added
-        // afterwards stay invisible to Resolve until the next call, which is why the registration
-        // code rebuilds before each group of Resolve calls.
+        // afterwards stay invisible to Resolve until the next call, which is why this runs only
+        // after every binding has been added.
         ServiceProvider = services.BuildServiceProvider();
     }
 
@@ -132,12 +133,8 @@
             UserName = dbConnectionString.UserName,
             Password = dbConnectionString.Password
         });
-        // Must be registered before the branch below, because the DI API path resolves
-        // ITiposDeConexaoComBancoDeDados while it is still registering services.
-        serviceCollection.AddScoped<ITiposDeConexaoComBancoDeDados>((ctx) => new TiposDeConexaoComBancoDeDados
-        {
-            EhHana = dbConnectionString.IsHana
-        });
+        // The DI API path uses the same helper for the object that its shared company keeps.
+        serviceCollection.AddScoped<ITiposDeConexaoComBancoDeDados>((ctx) => CriarTiposDeConexao(dbConnectionString));
 
         // Service Layer bindings are chosen only when the flag is set and a Service Layer value is
         // present. For example, UseServiceLayer true with an empty ServiceLayer string falls back
@@ -148,11 +145,12 @@
         }
         else
         {
+            AdicionarSessaoDaDiApi(serviceCollection, dbConnectionString);
             AdicionarScopedParaSboSemServiceLayer(serviceCollection);
         }
 
-        // Rebuilds after the branch so the published provider contains the repository bindings
-        // from whichever path ran.
+        // The only provider build: it comes after the branch so the published provider contains
+        // the bindings from whichever path ran.
         AtualizarProvider(serviceCollection);
 
         // Exposes the same provider and collection through PadraoParaInjecaoDependeciaDb's static
@@ -181,39 +179,48 @@
     }
 
     /// <summary>
-    /// DI API path. It registers SboCompanyFactory and builds an SboApiCompany and a
-    /// ControleDeTransacoes from objects resolved during registration, so the order of
-    /// registrations and provider rebuilds matters.
+    /// Creates a new connection-type object on each call, copying its value from the connection
+    /// string.
+    /// </summary>
+    private static TiposDeConexaoComBancoDeDados CriarTiposDeConexao(DbConnectionString dbConnectionString)
+    {
+        return new TiposDeConexaoComBancoDeDados
+        {
+            EhHana = dbConnectionString.IsHana
+        };
+    }
+
+    /// <summary>
+    /// Company and transaction objects for the DI API path. Nothing is resolved while
+    /// registering, so the order of these registrations does not matter and no provider has to
+    /// exist yet.
+    /// </summary>
+    private static void AdicionarSessaoDaDiApi(IServiceCollection serviceCollection,
+        DbConnectionString dbConnectionString)
+    {
+        serviceCollection.AddScoped<ISboCompanyFactory, SboCompanyFactory>();
+
+        // The single SboApiCompany built here, and the connection-type object it receives, are
+        // shared by every scope.
+        var sboCompany = new SboApiCompany(CriarTiposDeConexao(dbConnectionString));
+        serviceCollection.AddScoped<ISboCompany<SAPbobsCOM.ICompany>>((x) => sboCompany);
+
+        // The arguments come from the requesting scope, so the transaction control uses the same
+        // factories as every other service resolved in that scope. Do not capture instances from
+        // outside the lambda: they would be shared by all scopes.
+        serviceCollection.AddScoped<IControleDeTransacao>((ctx) =>
+            new ControleDeTransacoes(companyFactory: ctx.GetRequiredService<ISboCompanyFactory>(),
+                dataConnectionFactory: ctx.GetRequiredService<IDataConnectionFactory>(),
+                empresaDoSapConectada: ctx.GetRequiredService<IEmpresaDoSapConectada>())
+        );
+    }
+
+    /// <summary>
+    /// Repository bindings for the DI API path. The company and transaction objects of this path
+    /// are registered by AdicionarSessaoDaDiApi.
     /// </summary>
     private static void AdicionarScopedParaSboSemServiceLayer(IServiceCollection serviceCollection)
     {
-        // Rebuilds so that ITiposDeConexaoComBancoDeDados, registered before this method was
-        // called, can be resolved below.
-        AtualizarProvider(serviceCollection);
-        serviceCollection.AddScoped<ISboCompanyFactory, SboCompanyFactory>();
-        // This is a second registration of DataConnectionFactory for the same interface; Microsoft
-        // DI resolves a single service from the last registration of its type.
-        serviceCollection.AddScoped<IDataConnectionFactory, DataConnectionFactory>();
-
-        // Resolved from the root provider, so the single SboApiCompany built here, and the
-        // connection-type object it receives, are shared by every scope.
-        var tiposDeConexao = serviceCollection.Resolve<ITiposDeConexaoComBancoDeDados>();
-        var sboCompany = new SboApiCompany(tiposDeConexao!);
-        serviceCollection.AddScoped<ISboCompany<SAPbobsCOM.ICompany>>((x) => sboCompany);
-
-        // Rebuilds again so the factory and company registrations just added become resolvable.
-        AtualizarProvider(serviceCollection);
-        // The lambda below captures these three instances. Each scope gets a new
-        // ControleDeTransacoes, but every one of them wraps these same objects taken from the
-        // provider built above, not from the requesting scope.
-        var companyFactory = serviceCollection.Resolve<ISboCompanyFactory>();
-        var dataConnectionFactory = serviceCollection.Resolve<IDataConnectionFactory>();
-        var empresaDoSapConectada = serviceCollection.Resolve<IEmpresaDoSapConectada>();
-        serviceCollection.AddScoped<IControleDeTransacao>((x) =>
-            new ControleDeTransacoes(companyFactory: companyFactory!,
-                dataConnectionFactory: dataConnectionFactory!,
-                empresaDoSapConectada: empresaDoSapConectada!)
-        );
         serviceCollection.AddScoped<ITodosOsCamposDeUsuariosDoSap, TodosOsCamposDeUsuariosDoSap>();
         serviceCollection.AddScoped<ITodosOsDocumentosDoSap, TodosOsDocumentosDoSap>();
         serviceCollection.AddScoped<ITodosOsSboExtratoBancario, TodosOsSboExtratoBancario>();
@@ -248,9 +255,9 @@
 
     /// <summary>
     /// Service Layer path: each repository interface bound on the DI API path is bound here to its
-    /// Sl counterpart, and transaction control uses ControleDeTransacaoByRequest. Nothing is
-    /// resolved during these registrations, so no provider rebuild happens here; the caller's
-    /// rebuild after the branch picks them up.
+    /// Sl counterpart, and transaction control uses ControleDeTransacaoByRequest. As on the DI API
+    /// path, nothing is resolved during these registrations; the caller builds the provider after
+    /// the branch.
     /// </summary>
     private static void AdicionarScopedParaSboComServiceLayer(IServiceCollection serviceCollection)
     {
